When an encrypted frame decrypts to something the inner JSON protocol yields no message for, the hub protocol reports that nothing could be parsed, even if further complete frames are already buffered. SignalR takes that as a need for more bytes, so valid messages wait until the peer sends again. Such a frame should not hold back the ones behind it. Incomplete frames must still wait.

TryParseMessage cuts one frame off the input, decrypts it and returns whatever the inner JSON protocol says about it. That gives false two meanings. One is that no separator has arrived, where input is left alone and SignalR should come back with more bytes. The other is that a whole frame was taken off the input but the inner protocol found no message in it. The stock JSON protocol does this for message types it does not know, which it ignores on purpose, and the injected one probably behaves the same. SignalR's read loop cannot tell the two apart: it stops at the first false and waits for new data.

Take a 12-byte buffer: a 4-byte frame that yields no message, its separator, a 6-byte frame holding an invocation, and its separator. Today the call consumes 5 bytes and returns false, leaving 7 bytes that already form a complete frame. That invocation sits there until the peer happens to send something else. With the new behaviour the same call drops the first frame, goes on to the second, returns true with the invocation and leaves input empty.

So I want false to mean only that no complete frame is left. The natural place is TryParseMessage itself: keep extracting frames until one yields a message or extraction fails, and move the decrypt-and-parse steps for a single frame into a private method. Returning true with a null message would also keep SignalR reading, but it would hand callers something they have no reason to expect. Putting input back to where it was before the empty frame would be worse, since the same frame would then be met on every later call.

The loop always ends, because each successful extraction moves input past at least the separator byte. If the 4-byte frame and its separator are followed by only 3 bytes of an unfinished frame, the result is false with those 3 bytes still in input, as it is now. A lone unfinished frame is untouched and gives false, which an existing test on partial input relies on. A frame that yields a message on the first attempt returns straight away, so frames after it stay in input for the next call. An exception from decryption still leaves the method as before; I don't want to turn a failing frame into a silently skipped one. The visible difference for a caller is that one call may now consume several frames when the leading ones yield no message.

The summary at the top of the class says reading cuts one frame and hands it on, so it needs to mention moving on to the next. A test should put a frame with an unknown message type ahead of a normal invocation in one buffer, expect a single call to return that invocation, and check that input is empty. A second should follow the ignored frame with a partial one and expect false with only the partial bytes remaining. Both are worth running over single-segment and multi-segment input.

@@ -3,8 +3,9 @@
  * incoming one. To write, it serializes the message with the inner JSON protocol into a buffer,
  * encrypts that text, and writes the UTF-8 bytes of the result followed by one separator byte. To
  * read, it cuts one separator-terminated frame from the input, decodes and decrypts it, converts
- * the text back to bytes and hands them to the inner JSON protocol. All collaborators come from
- * IHubProtocolDependencies once, at construction.
+ * the text back to bytes and hands them to the inner JSON protocol, moving on to the next frame
+ * when that protocol finds no message. All collaborators come from IHubProtocolDependencies once,
+ * at construction.
  */
 using App.Core.HubCommunication.Security;
 using Common.Infrastructure;
@@ -63,14 +64,25 @@
 
     public bool TryParseMessage(ref ReadOnlySequence<byte> input, IInvocationBinder binder, out HubMessage message)
     {
-        // Returns false and leaves input untouched while no separator has arrived, so SignalR can
-        // call again once more bytes are buffered.
-        if (!TryExtractMessageFromInput(ref input, out var singleInput))
+        // SignalR stops reading its buffer at the first false. A complete frame without a message
+        // is therefore skipped here, so that it does not hold back the frames behind it. Every
+        // extracted frame moves input past its separator, so the loop always ends.
+        while (TryExtractMessageFromInput(ref input, out var singleInput))
         {
-            message = null;
-            return false;
+            if (TryParseSingleFrame(singleInput, binder, out message))
+            {
+                return true;
+            }
         }
 
+        // No separator is left. The bytes of an unfinished frame stay in input, so SignalR can
+        // call again once more bytes are buffered.
+        message = null;
+        return false;
+    }
+
+    private bool TryParseSingleFrame(ReadOnlySequence<byte> singleInput, IInvocationBinder binder, out HubMessage message)
+    {
         // Frame bytes are read as UTF-8 text before decryption, mirroring how WriteMessage encodes
         // the ciphertext.
         var jsonHubProtocolMessage = _crypto.Decrypt(Encoding.UTF8.GetString(singleInput));
@@ -78,6 +90,7 @@
 
         // The inner parser needs its own record terminator in the decrypted text. WriteMessage
         // keeps that terminator because it encrypts the inner protocol's full output.
+        // False means that this complete frame held no message, not that more bytes are needed.
         return TryParseMessageUsingJsonHubProtocol(binder, out message, jsonHubProtocolMessage);
     }
 
